CopyBlock can copy the overlapping part of one- and two-dimensional arrays, but there is no three-dimensional form, although the other helpers for this kind of array come in 1D, 2D and 3D versions. Callers working with 3D grids currently have to write the triple loop themselves. Copying a 3D array should follow the same overlap rule.

The two-dimensional CopyBlock takes the smaller length in each dimension and then copies the cells of that block from targetArray into the receiver. It never touches receiver cells outside the overlap and never reads the source outside it. There is no T[,,] overload, so a call such as grid.CopyBlock(other) on two T[,,] values finds no matching extension. A caller has to loop over all three dimensions by hand and work out the bounds with Math.Min, which is exactly the logic this helper exists to hold.

I am adding a T[,,] overload next to the 2D one. It clamps each of the three dimensions with Math.Min and copies with nested loops over i, j and k. I am not building it on the non-generic Array path or on Array.Copy. Array.Copy works on flat storage, so when the inner lengths differ a multi-dimensional copy would put elements in the wrong cells. I also do not reuse the y/x naming from the 2D version. A third dimension has no natural name in that scheme, so I follow the length0/length1/length2 and i/j/k style that SetAll and Indices already use for T[,,]. The overload keeps the CopyBlock name and the same argument order: receiver first, source second. That way it reads the same as the existing overloads.

Edge cases follow from the clamping. If any dimension of either array has length zero, that loop bound is zero and nothing is copied. If the source is larger in every dimension, the whole receiver is overwritten. If the source is smaller, the receiver keeps its old values outside the copied box. The new method adds behaviour and changes none, so current callers are unaffected. Tests should check that cells inside the overlap take the source values, that cells outside it keep their old values, and that no IndexOutOfRangeException is thrown when the arrays differ in some dimensions.

Take a 2x3x4 receiver filled with 0 and a 3x1x5 source filled with 7. Today this call does not compile. With the new overload, the overlap is 2x1x4, so the 8 cells [0..1, 0, 0..3] become 7 and the remaining 16 receiver cells stay 0.

@@ -338,6 +338,28 @@
 		}
 
 		/// <summary>
+		/// The 3D form copies the overlapping box: a 2x3x4 receiver and a 3x1x5 source copy the
+		/// 2x1x4 block at [0..1, 0..0, 0..3].
+		/// </summary>
+		static public void CopyBlock<T>(this T[,,] array, T[,,] targetArray)
+		{
+			int length0 = Math.Min(array.GetLength(0), targetArray.GetLength(0));
+			int length1 = Math.Min(array.GetLength(1), targetArray.GetLength(1));
+			int length2 = Math.Min(array.GetLength(2), targetArray.GetLength(2));
+
+			for (int i = 0; i < length0; i++)
+			{
+				for (int j = 0; j < length1; j++)
+				{
+					for (int k = 0; k < length2; k++)
+					{
+						array[i, j, k] = targetArray[i, j, k];
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dimension 0 is treated as rows (y, counted by length) and dimension 1 as columns (x,
 		/// counted by width); each cell's flat position comes from ListEX.ConvertTo1dIndex.
 		/// </summary>
